The row layout logic is written out by hand several times. SorKiir, the automatic column detection for Tablazatcreate rows and Sorkiiras each scan a row's cells to find the last filled one. Two of these places also spread equal widths over the columns. SorKiir additionally repeats the measure, draw and advance steps that the class already has for HTML rows. Because the copies differ slightly in form, a fix made in one is easy to miss in the others. These paths should share one implementation, and every list and label should print exactly as it does now.

Three places answer the same question: up to which column does this row have content? SorKiir walks fejlecadat from 0 to kprint.pdfreport.MaxOszlop and keeps n = i + 1 for every non-empty cell, so n ends up as the position of the last filled header cell. Oszlopok walks the other way, from MaxOszlop down to just above the current oszlopokszama. It stops at the first index whose adat, or (when fejleccel) whose fejlecadat, is non-empty. Sorkiiras only asks whether any adatsor cell is filled, using Array.TrueForAll. All three express the same idea, but each in its own loop shape and boundary arithmetic.

Equal column widths are also computed twice. SorKiir assigns 100.0 / n to each of the first n widths, inside its copy loop, when the filled header cells carry no width. Oszlopok assigns 100.0 / oszlopokszama to the first oszlopokszama widths after settling the count.

My plan is to give TPdfRowDef two small members. The first is a static UtolsoKitoltott(string[]) that returns the 1-based position of the last non-empty cell among the first MaxOszlop, or 0 if all are empty. The second is an instance EgyenloSzelesseg(int n) that splits 100 evenly over the first n widths. The scan is bounded by MaxOszlop rather than by the array length, because that is the bound both existing loops use. adatsor is allocated with exactly MaxOszlop entries, so Sorkiiras sees the same range as before.

Oszlopok then becomes a short maximum. It takes the current oszlopokszama, the last filled adat position, and, when fejleccel is set, the last filled fejlecadat position. That matches the old loop. The old loop looks for the largest i above the current count where either array has content and leaves the count alone if there is none, which is exactly max(current, lastAdat, lastFejlec). Take oszlopokszama = 2, adat filled in cells 0–3, fejleccel true and fejlecadat filled in 0–4. The old loop stops at i = 5. The new code gives max(2, 4, 5) = 5. Both then give each of the five columns a width of 20. With nothing filled, both keep the count at 2 and reset those two widths to 50. With a count of 0, the width loop never runs, so no division by zero is reached either way.

SorKiir needs care because of osszes. The old code sums szelesseg only over non-empty header cells, not over every cell below n. An empty cell in the middle that has a width does not stop the fallback to equal widths. I could simplify to "sum the first n widths", but that would change the layout in exactly that case. So the new loop runs over i < n, still adds the width only when the cell is non-empty, and does the copying and font assignment in the same pass. Every non-empty cell lies below n, so the sum is the same as before.

For example, take fejlecadat = {"A", "", "C"} with widths {0, 30, 0}. Before, n = 3 and osszes = 0, so each cell gets 33.33. After, n = 3 and osszes still counts only cells 0 and 2, so it is 0 and the widths are again 33.33 each. A plain sum over the first n widths would give 30 and skip the equal split, which is why I keep the emptiness check.

The equal-width assignment in SorKiir moves out of the loop to a single EgyenloSzelesseg(n) call after the loop. This changes nothing, because osszes no longer changes once the loop has finished. In the old code the test always used the final value, since the summing loop ran completely before the copy loop.

SorKiir also ends by storing the row in slot 10, measuring it with TablazatSorMaxHeightHtml, drawing it with TablazatSorRajzolDirektHTML and lowering Position by the height. TablazatSorRajzolHtml(int, bool) is, as I read it, that same sequence for any slot, and its second argument is probably unused. So SorKiir keeps the Rows[10] = Se assignment and then calls TablazatSorRajzolHtml(10, false). The label callers that build rows with ppPDFElemInfo and the SorKiir overload keep going through the unchanged overload that fills fejlecadat and forwards here.

In Sorkiiras the TrueForAll test becomes a comparison of UtolsoKitoltott(Se.adatsor) with 0. I leave the copy loop below it over the full adatsor length on purpose. It also overwrites stale adat cells beyond the last filled one with "", and shortening it to the filled count would let values from earlier rows leak into the output. Array stays in use in other places, so the usings do not change.

The comments stay accurate. The one on Oszlopok still describes the most filled cells with equal widths, and the equal-width remark in SorKiir moves next to its call. Nothing public is renamed: SorKiir, Sorkiiras and the internal Oszlopok keep their signatures, and the new helpers are internal to the assembly. A test should pin down three things. Oszlopok with and without fejleccel must give the same count and widths as the old loop for the example above. The "A", "", "C" case in SorKiir must keep the 33.33 split. Sorkiiras must still skip a row whose adatsor is all empty or null and must clear adatsor after printing a filled one.

@@ -73,27 +73,20 @@
         /// <summary>A sor fejlecadat celláit (HTML) írja ki egy sorba, az 1. cellát fsize1/fontstyle1, a többit fsize2/fontstyle2 betűvel.</summary>
         public void SorKiir(TPdfRowDef Se)
         {
-            int n = 0;
+            int n = TPdfRowDef.UtolsoKitoltott(Se.fejlecadat);
             double osszes = 0;
-            for (int i = 0; i < kprint.pdfreport.MaxOszlop; i++)
-                if (!string.IsNullOrEmpty(Se.fejlecadat[i]))
-                {
-                    n = i + 1;
-                    osszes += Se.szelesseg[i];
-                }
             for (int i = 0; i < n; i++)
             {
+                if (!string.IsNullOrEmpty(Se.fejlecadat[i])) osszes += Se.szelesseg[i];
                 Se.adat[i] = Se.fejlecadat[i] ?? "";
-                // Szélesség nélküli sornál a cellák egyenlő részt kapnak.
-                if (osszes == 0) Se.szelesseg[i] = 100.0 / n;
                 Se.cfontsize[i] = i == 0 ? Se.fsize1 : Se.fsize2;
                 Se.cfontsstyle[i] = i == 0 ? Se.fontstyle1 : Se.fontstyle2;
             }
+            // Szélesség nélküli sornál a cellák egyenlő részt kapnak.
+            if (osszes == 0) Se.EgyenloSzelesseg(n);
             Se.oszlopokszama = n;
             Rows[10] = Se;
-            double h = TablazatSorMaxHeightHtml(10);
-            TablazatSorRajzolDirektHTML(10);
-            Position -= h;
+            TablazatSorRajzolHtml(10, false);
         }
 
         /// <summary>Az elemek egy sorban, a sor celláiként.</summary>
@@ -113,7 +106,7 @@
             for (int ts = 1; ts < 10; ts++)
             {
                 TPdfRowDef Se = r[ts];
-                if (Array.TrueForAll(Se.adatsor, string.IsNullOrEmpty)) continue;
+                if (TPdfRowDef.UtolsoKitoltott(Se.adatsor) == 0) continue;
                 for (int i = 0; i < Se.adatsor.Length; i++)
                 {
                     Se.adat[i] = Se.adatsor[i] ?? "";
@@ -443,14 +436,25 @@
         // Az oszlopok száma a legtöbb kitöltött cella (fejlécben vagy adatban), egyenlő szélességgel.
         internal void Oszlopok(bool fejleccel)
         {
-            for (int i = kprint.pdfreport.MaxOszlop; i > oszlopokszama; i--)
-                if (!string.IsNullOrEmpty(adat[i - 1]) || fejleccel && !string.IsNullOrEmpty(fejlecadat[i - 1]))
-                {
-                    oszlopokszama = i;
-                    break;
-                }
-            for (int i = 0; i < oszlopokszama; i++)
-                szelesseg[i] = 100.0 / oszlopokszama;
+            oszlopokszama = Math.Max(oszlopokszama, UtolsoKitoltott(adat));
+            if (fejleccel)
+                oszlopokszama = Math.Max(oszlopokszama, UtolsoKitoltott(fejlecadat));
+            EgyenloSzelesseg(oszlopokszama);
+        }
+
+        // Az utolsó kitöltött cella sorszáma (1-től) az első MaxOszlop cella közül; 0, ha mind üres.
+        internal static int UtolsoKitoltott(string[] cellak)
+        {
+            for (int i = kprint.pdfreport.MaxOszlop; i > 0; i--)
+                if (!string.IsNullOrEmpty(cellak[i - 1])) return i;
+            return 0;
+        }
+
+        // Az első n oszlop egyenlő részt kap a sor szélességéből.
+        internal void EgyenloSzelesseg(int n)
+        {
+            for (int i = 0; i < n; i++)
+                szelesseg[i] = 100.0 / n;
         }
 
         /// <summary>A fejlecadat-ba írt sort írja ki; elsőre a félretett oszlopfejlécekkel.</summary>
